With a protocol tester, every Commit of the connected-mode DRX settings sends the whole SetDRX command again, even when nothing has changed since the last accepted one. DRX that is off is therefore reconfigured on each Commit. Commit should send only what is outstanding: once the tester accepts the command, an unchanged Commit sends nothing, and timer changes made while DRX is off wait until it is enabled. setDirtyBit should treat DRXEnable like every other setting, so that forcing a resend includes the on/off state on both paths. The driver path must still write DRXEnabled after the timers.

The fault is in how the DRXEnable dirty flag is handled. There are nine flags, one per setting, and setDirtyBit assigns only eight of them; its own comment says it leaves m_bDRXEnable_IsDirty as it is. The protocol tester path ends its send with this.setDirtyBit(false) and nothing else, so the ninth flag survives a successful send. The comment just below that call even describes the result: each Commit sends the enable state, on or off, with the timers again.

That surviving flag defeats both tests on the path. The outer guard is m_bDRXEnable || m_bDRXEnable_IsDirty, and the inner condition lists the same flag among its nine. If the flag never goes down, both are always true and the remaining eight flags decide nothing. The dirty tracking is there, but on this path it has no effect after the first send.

Take DRXEnable false with all flags set, as they are after InitializeVars. The first Commit passes the guard through the dirty flag and sends. Today the flags afterwards are eight false and m_bDRXEnable_IsDirty true, so a second Commit with no property touched gives false || true at the guard and true at the inner test, and the command goes out again. With all nine cleared, the second Commit gives false || false at the guard, sends nothing and still returns DLS_SUCCESS.

Now take DRXEnable true with an accepted send behind it, and nothing changed. Today the guard is true and the inner test is true because of the ninth flag alone, so the full command repeats. Afterwards the guard is still true, since DRX is on, but the inner test finds no flag set and the command is skipped. If LongCycleOffset is then set to 5, its flag rises and one command goes out, which is what the flags are meant to achieve.

The smallest cure would be a single assignment of false to m_bDRXEnable_IsDirty next to the existing clear. I don't want to stop there, because it would quietly weaken setDirtyBit(true). That method is internal, so other code in the assembly probably uses it to force a resend, for instance after the cell is set up again. Today a forced resend with DRX off does reach the tester, but only because the stuck flag lets it through. With that flag properly cleared and setDirtyBit still skipping it, the guard would be false || false and the forced Commit would send nothing.

So setDirtyBit should mean what its name says and cover all nine flags. The protocol tester path then needs no extra statement, because its command carries the enable state together with the timers and one clear fits one send. InitializeVars also gets simpler: it currently calls setDirtyBit(true) and then raises the ninth flag by hand with a comment explaining why, and that second assignment becomes redundant.

The driver path is where this could go wrong. It calls the same setDirtyBit(false) right after SetDRXTimers, while the enable state goes out in a separate DRXEnabled write after that block. If the widened method stayed there, switching DRX on would send the timers, wipe the enable flag along with them, and then skip the very write that turns DRX on. That path therefore has to clear only the eight timer flags, so I keep the existing eight assignments as a private method of their own and call that one there.

With the timer flags treated as a group when written, it makes sense to treat them as a group when read. Both paths currently spell the eight flags out in their conditions, and the protocol tester version mixes the ninth in at second place, which makes it hard to see that this is the only difference between them. A private test for the eight lets the driver condition ask for just that and the tester condition ask for the enable flag or that. The truth of each condition is unchanged for any given set of flags; only the state of the flags differs.

One consequence deserves stating plainly. With DRX off and its off state already accepted, changing a timer today causes a send, again because of the stuck flag. Afterwards the guard is false, so the timer flag stays up and nothing goes out until DRXEnable is set to true, which raises its own flag and opens the guard. No value is lost, because the timer flags remain set until a send clears them. This matches the guard's evident intent, and I want the comment at the inner test to say so.

There is a small effect on the driver path as well. After setDirtyBit(true), a Commit there writes DRXEnabled again in addition to any timers, where today it leaves the enable state alone. For a forced resend that seems right, since the forced state should include whether DRX is on. The opposite case still has to be checked: any outside call of setDirtyBit(false) would now drop a pending enable change too. I expect such calls are rare or absent, but a search of the assembly should settle it.

Failure handling keeps its shape. On the driver path the timer flags are still cleared only after SetDRXTimers returns, so a throw leaves them raised for the next Commit. On the tester path the clear stays where it is, after the send. No field is added to this Serializable class, so saved instances keep the same layout.

Tests should pin down the tester path with DRX off and with DRX on: two Commits in a row give one command. They should also show that a timer change made while DRX is off sends nothing until DRX is enabled, and that setDirtyBit(true) followed by Commit sends again with DRX off. The most important driver test enables DRX with timers outstanding and checks that SetDRXTimers comes first and DRXEnabled is then written as true.

@@ -40,8 +40,9 @@
         private int m_iShortDRXCycleTimer;
 
         /// <summary>
-        /// One flag per setting; setDirtyBit sets or clears all of them except
-        /// m_bDRXEnable_IsDirty, which Commit handles on its own.
+        /// One flag per setting; setDirtyBit sets or clears all of them. setTimerDirtyBits leaves
+        /// out m_bDRXEnable_IsDirty, because the driver path sends the enable state separately
+        /// from the timers.
         /// </summary>
         private bool m_bDRXEnable_IsDirty;
         private bool m_bShortDRXEnable_IsDirty;
@@ -355,10 +356,37 @@
         #region Methods
 
         /// <summary>
-        /// Assign the value to Dirty bits
+        /// Assign the value to all Dirty bits, including the one for DRXEnable
         /// </summary>
         /// <param name="value">Value to be assigned</param>
         internal void setDirtyBit(bool value)
+        {
+            this.m_bDRXEnable_IsDirty = value;
+            this.setTimerDirtyBits(value);
+        }
+
+        /// <summary>
+        /// Tells whether any of the eight timer-related settings, ShortDRXEnable included, is
+        /// waiting to be sent. The DRXEnable flag is not considered.
+        /// </summary>
+        /// <returns>True if at least one timer-related Dirty bit is set</returns>
+        private bool isAnyTimerDirty()
+        {
+            return this.m_iLongDRXCycleOffset_IsDirty ||
+                this.m_bShortDRXEnable_IsDirty ||
+                this.m_bLongDRXCycle_IsDirty ||
+                this.m_bShortDRXCycle_IsDirty ||
+                this.m_iShortDRXCycleTimer_IsDirty ||
+                this.m_eInactivityDRXTimer_IsDirty ||
+                this.m_eDurationDRXTimer_IsDirty ||
+                this.m_eRetransmissionDRXTimer_IsDirty;
+        }
+
+        /// <summary>
+        /// Assign the value to the timer-related Dirty bits only
+        /// </summary>
+        /// <param name="value">Value to be assigned</param>
+        private void setTimerDirtyBits(bool value)
         {
             // Covers the eight timer-related flags and leaves m_bDRXEnable_IsDirty as it is.
             this.m_iLongDRXCycleOffset_IsDirty = value;
@@ -385,11 +413,10 @@
             this.m_eRetransmissionDRXTimer = RetransmissionDRXTimerEnum.psf16;
             this.m_eShortDRXCycle = ShortDRXCycleEnum.sf2;
             this.m_iShortDRXCycleTimer = 1;
-            // Set separately because setDirtyBit skips it. Together these make the first Commit
+            // Every flag starts set, the DRXEnable one included. This makes the first Commit
             // send the enable state on either path; on the driver path the timers wait until DRX
             // is enabled.
             this.setDirtyBit(true);
-            this.m_bDRXEnable_IsDirty = true;
         }
 
         #endregion
@@ -419,14 +446,7 @@
                     {
                         // Any timer flag, including ShortDRXEnable, triggers one SetDRXTimers call
                         // that carries every timer value, not just the changed ones.
-                        if (this.m_iLongDRXCycleOffset_IsDirty == true ||
-                            this.m_bShortDRXEnable_IsDirty == true ||
-                            this.m_bLongDRXCycle_IsDirty == true ||
-                            this.m_eInactivityDRXTimer_IsDirty == true ||
-                            this.m_eDurationDRXTimer_IsDirty == true ||
-                            this.m_eRetransmissionDRXTimer_IsDirty == true ||
-                            this.m_bShortDRXCycle_IsDirty == true ||
-                            this.m_iShortDRXCycleTimer_IsDirty == true)
+                        if (this.isAnyTimerDirty())
                         {
                             // Each cast passes the local enum's numeric index straight into the
                             // eAirAccess enum of the same role.
@@ -444,8 +464,9 @@
                                                            this.ShortDRXEnable, eShortDRXCycle,
                                                            this.ShortCycleTimer);
                             // Flags are cleared after the send, so if SetDRXTimers throws, the
-                            // next Commit retries the values.
-                            this.setDirtyBit(false);
+                            // next Commit retries the values. The DRXEnable flag must stay as it
+                            // is: the separate DRXEnabled write after this block still needs it.
+                            this.setTimerDirtyBits(false);
                         }
 
                     }
@@ -470,16 +491,10 @@
                     if (this.m_bDRXEnable || this.m_bDRXEnable_IsDirty)
                     {
                         // Unlike the driver path, this test includes the DRXEnable flag, so
-                        // switching DRX off still produces a command.
-                        if (this.m_iLongDRXCycleOffset_IsDirty == true ||
-                            this.m_bDRXEnable_IsDirty == true ||
-                            this.m_bShortDRXEnable_IsDirty == true ||
-                            this.m_bLongDRXCycle_IsDirty == true ||
-                            this.m_eInactivityDRXTimer_IsDirty == true ||
-                            this.m_eDurationDRXTimer_IsDirty == true ||
-                            this.m_eRetransmissionDRXTimer_IsDirty == true ||
-                            this.m_bShortDRXCycle_IsDirty == true ||
-                            this.m_iShortDRXCycleTimer_IsDirty == true)
+                        // switching DRX off still produces a command. Once that command is
+                        // accepted, timer changes made while DRX is off keep their flags and
+                        // wait until it is enabled again.
+                        if (this.m_bDRXEnable_IsDirty || this.isAnyTimerDirty())
                         {
                             string strDRXEnable = this.m_bDRXEnable ? "1" : "0";
                             string strShortDRXEnable = this.m_bShortDRXEnable ? "1" : "0";
@@ -518,8 +533,8 @@
                             this.setDirtyBit(false);
                         }
                     }
-                    // setDirtyBit leaves DRXEnable's flag set, so on this path each Commit sends the
-                    // enable state, on or off, with the timers again.
+                    // The command carries the enable state too, so setDirtyBit clears every flag
+                    // after it, and a Commit with nothing changed since then sends no command.
                     result = DLSResultEnum.DLS_SUCCESS;
                     return result;
                     #endregion
